An exception thrown by a caller's drag-started or drag-completed handler leaves the element in a bad state: a drag that never properly began still counts as running, or the pointer stays captured after release. Such a failure should leave the element ready for its next drag, with the exception still reaching the application.

Both the start and the completion path call out to user handlers through RaiseEvent and then do essential work on the next line. On start that work is CaptureDevice; on completion it is ReleaseDeviceCapture. If a handler throws and the application survives, for instance through a dispatcher-level exception handler, that next line never runs. On completion the pointer id is already back to 0, but the element keeps mouse and stylus capture, so input meant for other elements probably keeps going to it.

The start case is subtler. By the time the event is raised, the drag flag and the pointer id are probably already stored on the element, since the move and release handlers depend on them. Take a mouse press, id -1, whose handler throws. Today the flag stays true and the id stays -1 with no capture held, so a release outside the element can be missed and the next press is then probably taken for a repeat. With the change the flag goes back to false and the id to 0, and the next press starts cleanly.

For completion I use a finally block, because capture has to go whatever happens. For start I prefer a catch that resets the state and rethrows with a bare throw. Capturing in a finally there would carry on a drag whose caller failed to set itself up. Swallowing the exception in either place would hide a bug in the caller's code, so both let it through.

One consequence is noticeable: a drag whose start handler throws is abandoned, so no deltas or completion follow for it, even for another handler that already saw the start. The stored press point can stay, as the next start should overwrite it. Tests should throw from each handler in turn, check that the same exception surfaces, that capture is free after a failed completion, and that a following press raises the started event again.

@@ -276,7 +276,17 @@
 
             // The event is raised before capture is taken, so its handlers run while the element
             // does not yet hold the pointer.
-            element.RaiseEvent(pointerArgs);
+            try
+            {
+                element.RaiseEvent(pointerArgs);
+            }
+            catch
+            {
+                // A drag whose start handler failed is abandoned, so the next press can begin anew.
+                dObj.SetValue(IsDragingProperty, false);
+                dObj.SetValue(PointerIDProperty, 0);
+                throw;
+            }
             // 指向捕获
             this.CaptureDevice();
 
@@ -407,9 +417,15 @@
             // After this reset, a later mouse release with no fresh press fails the id check (-1
             // against 0).
             dObj.SetValue(PointerIDProperty, 0);
-            element.RaiseEvent(args);
-            // 释放捕获
-            this.ReleaseDeviceCapture();
+            try
+            {
+                element.RaiseEvent(args);
+            }
+            finally
+            {
+                // 释放捕获 (also when a completed handler throws)
+                this.ReleaseDeviceCapture();
+            }
         }
 
         #endregion
